The sort test repeats the same listing expression for every order check and picks the photo id out of a path each time, which hides the three orders it is about. Make the expected orders easy to read, keeping every check as strict as now.

Job8_Sort is about order: by name, then a custom one, then the one left by FixOrderAfterParallelUpload. Each of its three checks spells out the same chain, Items over api.Enum with ItemType.File and a Select of the id, and compares it with an array built from a.Last() and b.Last(). The noise comes from Upload, which returns the album path plus the new photo's id, while everything this test does with a and b needs only that last element. So Last() appears ten times, and the difference between one expected order and the next is easy to miss.

I take the id once, where each photo is uploaded, and give the listing chain a small name of its own beside Upload. Changing Upload to return a bare id would be the wrong cut, because a full path is probably what other jobs hand to calls on a photo. A helper that also did the asserting would save a little more, but it would hide the expected order behind a call, and I want that array to stay in plain sight in the test.

Suppose the album path ends in "9", b.jpg gets the id "12" and a.jpg gets "13". Today b is a path ending in "9", "12", and the first check compares { "13", "12" } with the ids selected from the listing. Afterwards b is simply "12", a is "13", and the same check compares { "13", "12" } with FileIds(api, album). SortCustom still receives { "12", "13" }, and FixOrderAfterParallelUpload still receives { "13", "12" }.

FileIds must keep the listing order and must not sort, or the checks would prove nothing. It returns an array, so the listing is read in full at the call, and a missing or extra file still fails the comparison just as a wrong order does. The uploads stay in the same sequence, b before a, since the sort by name is only meaningful when the upload order differs from it.

@@ -31,6 +31,12 @@
 			// Without bytes, a 64×48 JPEG is uploaded. The returned path is the album path plus
 			// the new photo's id.
 			return Add(album, api.CreateFile(album, name, bytes ?? Image(64, 48)));
+		}
+
+		/// <summary>The ids of the files in a folder, in the order the listing gives them.</summary>
+		static string[] FileIds(ApiService api, string[] folder)
+		{
+			return Items(api.Enum(folder, ItemType.File)).Select(i => i.Id).ToArray();
 		}
 
 		[Fact]
@@ -160,17 +166,17 @@
 			var api = Api("znrm-sort");
 			string[] tab;
 			var album = Album(api, out tab);
-			var b = Upload(api, album, "b.jpg");
-			var a = Upload(api, album, "a.jpg");
+			var b = Upload(api, album, "b.jpg").Last();
+			var a = Upload(api, album, "a.jpg").Last();
 			Ok(api.SortByKey(album, "[name]", false));
 			// Sorting by "[name]" with false puts a before b, although b was uploaded first.
-			Assert.Equal(new[] { a.Last(), b.Last() }, Items(api.Enum(album, ItemType.File)).Select(i => i.Id));
-			Ok(api.SortCustom(album, new[] { b.Last(), a.Last() }));
-			Assert.Equal(new[] { b.Last(), a.Last() }, Items(api.Enum(album, ItemType.File)).Select(i => i.Id));
+			Assert.Equal(new[] { a, b }, FileIds(api, album));
+			Ok(api.SortCustom(album, new[] { b, a }));
+			Assert.Equal(new[] { b, a }, FileIds(api, album));
 			// FixOrderAfterParallelUpload sets the order from the given id list, reversing the
 			// custom order just set.
-			Ok(api.FixOrderAfterParallelUpload(album, new[] { a.Last(), b.Last() }));
-			Assert.Equal(new[] { a.Last(), b.Last() }, Items(api.Enum(album, ItemType.File)).Select(i => i.Id));
+			Ok(api.FixOrderAfterParallelUpload(album, new[] { a, b }));
+			Assert.Equal(new[] { a, b }, FileIds(api, album));
 			// Sorting the mobile account is only required to succeed.
 			Ok(api.SortByKey(Account(api, "mobile"), "[name]", true));
 		}
